Paging in the monitoring event list can land on a page that does not exist. With no matching entries, jumping to the last page or entering a page number above 1 selects page 0. If entries disappear while the window is open, the list can stay past the new last page. The window should always settle on a real page, or on page 1 when the list is empty.

The page count is the total divided by the page size, rounded up, so it is 0 when nothing matches. That is a fair figure for the count label, but two places also use it as a page number. The last-page button assigns `pageCount` straight to `pageIndex`, and the clamp for a typed page number lowers anything above the count to the count itself. `pageIndex` is meant to start at 1, so 0 is never valid. The query probably takes a zero-based page, in which case it would be asked for page -1; what the runtime does with that still has to be checked, but the window should not ask.

The typed-number clamp looks as if it already has a floor, but the branches are exclusive. With a count of 0, an input of 5 skips the first branch, enters the second and comes out as 0, and nothing raises it again. I put the upper limit first and the floor after it as a separate check, so 5 goes to 0 and then to 1. With 3 pages, 7 still becomes 3 and -2 still becomes 1. For the button, `Math.Max(1, this.pageCount)` gives 1 on an empty list and the same page as today otherwise.

The other gap is a count that shrinks between loads. Take 61 entries at 30 per page with the user on page 3. If the total has dropped to 40 by the next load, the count becomes 2, yet the present lines go on to write 3 into the position box, and the rows bound for that page are probably none. With the new check, `RefreshList` sees that 3 is above 2, sets `pageIndex` to 2 and loads again before it updates the label or the box. If everything has gone, it falls back to page 1.

I considered raising `pageCount` itself to at least 1, which would cover the button and the clamp at once. It would also make the label report one page for an empty list, a visible text change that nobody needs, so the count stays honest and only the page number gets a floor. Calling `RefreshList` again, and returning straight after, keeps a single query path. It cannot run forever: each extra call has a strictly lower page number, and page 1 never triggers the check. The cost is one more query, only when the requested page has vanished.

A test should pin down three things: the last-page button on an empty point leaves the position at 1 with the count label still built from 0; a typed 5 on an empty point also ends at 1; and a total falling from 61 to 40 while page 3 is open ends on page 2 with that page's rows. An ordinary case with 3 pages should confirm that the last-page button still goes to 3 without a second load.

@@ -150,7 +150,8 @@
 
       private void lastToolStripButton_Click(object sender, EventArgs e)
       {
-         this.pageIndex = this.pageCount;
+         // pageCount is 0 for an empty list, but page 1 is still the floor.
+         this.pageIndex = Math.Max(1, this.pageCount);
 
          RefreshList();
       }
@@ -203,6 +204,17 @@
                else
                {
                   this.pageCount = this.totalRecords / this.pageSize + 1;
+               }
+
+               // Entries can disappear between two loads, so the requested page may no longer
+               // exist. Step back to the last page that does, or to page 1 when nothing is left,
+               // and load again. The page number falls with every extra load, so this always ends.
+               int lastPage = Math.Max(1, this.pageCount);
+               if (this.pageIndex > lastPage)
+               {
+                  this.pageIndex = lastPage;
+                  RefreshList();
+                  return;
                }
 
                this.countToolStripLabel.Text = string.Format(this.initialCountText, this.pageCount);
@@ -237,14 +249,16 @@
          if (int.TryParse(this.positionToolStripTextBox.Text, out value))
          {
             // A typed page number is clamped to the known range. For example, "7" with 3 pages
-            // becomes 3, and "-2" becomes 1.
-            if (value <= 1)
+            // becomes 3, and "-2" becomes 1. The floor is applied last because pageCount is 0 for
+            // an empty list, where every number has to become 1.
+            if (value > this.pageCount)
+            {
+               value = this.pageCount;
+            }
+
+            if (value < 1)
             {
                value = 1;
-            }
-            else if (value > this.pageCount)
-            {
-               value = this.pageCount;
             }
 
             if (this.pageIndex != value)
